ToBytes silently cuts any priority mode or output table entry above 255 to its low byte, so a record can go out with values different from those in memory. Add a public TablesFitBytes() check that callers can use before encoding. Encoded bytes must stay the same.

Table entries are held as uint, but the layout gives each of them one byte, and ToBytes gets there with a plain cast. The comment above the first loop already admits the cost: high bits are dropped and 257 goes out as 1. Nothing tells the caller that this happened. The returned array looks like any other, so the mismatch only shows once someone compares the decoded record with the one in memory.

I want the answer available before encoding, as a yes or no question on the record itself. Throwing from ToBytes, or clamping to 255, would also expose or soften the loss, but both change what existing callers get. The channel record appends FlightMode.ToBytes() straight into its own result, so an exception there would stop a whole encode that succeeds today. A separate method leaves that path alone and lets each caller decide whether to warn, refuse or carry on. Nothing calls it yet, so on its own it changes no behaviour.

The check has to follow what is really sent: the first 3 priority mode entries and the first 18 output table entries. If someone has assigned a longer array, the extra entries never reach the bytes and should not make the answer false. The limit is inclusive, since 255 still fits. The two position words are already ushort fields by the time ToBytes reads them, so they lose nothing in encoding and stay out of this check. The comment on the cast should point to the new method, because that is where a reader learns of the loss.

With priorityMode[0] at 257, ToBytes writes 1 for that entry both now and afterwards, but TablesFitBytes returns false. With every sent entry between 0 and 255 it returns true and each value goes out whole. A test should pin 255 against 256 in the first and last sent entry of each table, and confirm that 257 still encodes as 1.

@@ -60,7 +60,8 @@
             ret.Add((byte)DevIdMap.DevId2Int(switch_c));
             ret.Add((byte)DevIdMap.DevId2Int(switch_d));
             // Table entries are uint in memory but one byte here, so values above 255 lose their
-            // high bits; for example, 257 is sent as 1.
+            // high bits; for example, 257 is sent as 1. TablesFitBytes lets a caller find this out
+            // before encoding.
             for (i = 0; i < 3; i++)
             {
                 ret.Add((byte)priorityMode[i]);
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Tells whether ToBytes can send both tables without losing high bits. Only the 3 and 18
+        /// entries that it sends are checked, and each must be at most 255 to fit its byte.
+        /// </summary>
+        public bool TablesFitBytes()
+        {
+            int i;
+            for (i = 0; i < 3; i++)
+            {
+                if (priorityMode[i] > byte.MaxValue) { return false; }
+            }
+            for (i = 0; i < 18; i++)
+            {
+                if (outputTable[i] > byte.MaxValue) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns start + 36. Decoding writes into the existing priorityMode and outputTable
         /// arrays, so anyone already holding those arrays through PriorityMode or OutputTable sees
         /// the new values.
